The kingdom manager can say which kingdom a level belongs to and when progression crosses into another one, but not how far the player is through a kingdom. A map or popup that wants to show "5 of 10 levels" has nothing to ask, and progression inside a kingdom passes without any word from the manager.

Let callers ask, per kingdom type, how many playable levels it has and how many are completed, and notify them with both numbers whenever a kingdom's completed count changes. Levels missing from the level list must not count. Existing events and lookups stay as they are.

The manager already walks all kingdoms once in setup, handing each one the next free level index and getting back the index at which the following kingdom begins. That walk knows exactly where every kingdom starts and ends, yet it keeps only the last value, which becomes FinalLevelIndex. The per-kingdom boundaries are overwritten on each turn of the loop, so afterwards nobody can ask the manager how large a kingdom is or how much of it lies behind the player.

The progression listener has the matching gap. It looks up the kingdom for the new index and for the index before the step, and returns as soon as they are the same. That is right for an event about moving between kingdoms, but it means every ordinary step inside a kingdom is silent. A progress bar would have to listen to the level manager itself and rebuild the kingdom boundaries on its own, which is this class's job.

I keep the boundaries at the point where they are known: a small private struct with the first index and the number of levels, stored per kingdom definition during setup. The other option is to probe contains_level_index for every level in the list and count the hits. That works without new state, but it scans levels for a fact the loop has already computed, and it would still need a separate answer for where the kingdom starts. Keying by definition instead of by list position also means the stored ranges do not depend on nobody reordering the list after setup.

The count has to respect the level list. FinalLevelIndex is already the smaller of the kingdoms' end and the number of level definitions, so the kingdoms may claim more levels than exist. Each range gets the same clipping, and a kingdom that starts beyond the list gets zero levels, not a negative number. I read the list's count once before the loop and use it for both the ranges and FinalLevelIndex; the method's comment already requires the level list to be complete by then, so the final index should come out as before.

Take two kingdoms, where the first setup call turns 0 into 10 and the second turns 10 into 25, with 22 level definitions. Today this leaves FinalLevelIndex at 21 and nothing else about the sizes. With the ranges kept, the first kingdom starts at 0 with 10 levels and the second starts at 10 with 12, because its last three indices have no level. FinalLevelIndex is still 21.

Completed levels follow from the progression index: the index minus the kingdom's first index, clamped between zero and its level count. This treats every level below the progression index as done, which fits how setup uses CurrentProgressionIndex to pick the player's kingdom, though the exact meaning is the level manager's and worth confirming there. The query reads that property, while the listener works from the index it is given, so the notification does not depend on whether the level manager updates the property before or after raising its event.

For the notification I compare each kingdom's completed count before and after the step and raise only where they differ. Raising for the current kingdom alone looks simpler, but it fails at the border. With the numbers above, a step of 1 to index 10 makes the second kingdom current with 0 completed both before and after, while the first goes from 9 to 10. The comparison reports the first kingdom as 10 of 10 and says nothing about the second. A step to index 5 reports 5 of 10, where today the listener simply returns.

The same comparison copes with larger and negative steps, since a jump across several kingdoms reports each one it fills or empties. It also covers the end of the content: a step from 21 to 22 takes the second kingdom from 11 to 12 of 12, even if no different kingdom follows. Because the loop sits before the check for equal kingdoms, listeners hear the counts before any kingdom change is announced. The condition for that announcement is untouched, so the map widget that subscribes to on_kingdom_progression_event keeps its behaviour.

A kingdom type with no definition, and any query before setup has run, gives zero for both counts. That is the natural answer for a kingdom with no known levels, but a caller computing a fraction must be ready for a count of zero. I leave the fraction itself out, since a label wants the two whole numbers and a bar can divide them.

Tests should pin the clipped count of 12, the step to index 10 raising once for the first kingdom only, a step inside a kingdom raising its new count, and a negative step lowering it. One more should check that a step past the final level reports nothing further once the count is full, and another that an unknown type returns zero.

@@ -16,8 +16,23 @@
 	/// </summary>
 	public static event Action<KingdomDefinition, KingdomDefinition> on_kingdom_progression_event;
 
+	/// <summary>
+	/// Raised with (kingdom, completed levels, level count) for each kingdom whose number of
+	/// completed levels changes with progression.
+	/// </summary>
+	public static event Action<KingdomDefinition, int, int> on_kingdom_completed_levels_changed_event;
+
 	[SerializeField]
 	private List<KingdomDefinition> m_kingdom_definitions;
+
+	private struct LevelRange
+	{
+		public int FirstIndex;
+		public int Count;
+	}
+
+	// Filled by setup; counts only levels that exist in the level list.
+	private readonly Dictionary<KingdomDefinition, LevelRange> m_level_ranges = new Dictionary<KingdomDefinition, LevelRange>();
 
 	public List<KingdomDefinition> KingdomDefinitions { get { return m_kingdom_definitions; } }
 
@@ -37,14 +52,21 @@
 	{
 		SortingHelper.sort(m_kingdom_definitions, SortType.Weight);
 
+		int existing_level_count = MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count;
 		int next_index = 0;
 
 		foreach (KingdomDefinition kingdom_definition in m_kingdom_definitions)
 		{
+			LevelRange level_range = new LevelRange();
+			level_range.FirstIndex = next_index;
+
 			next_index = kingdom_definition.setup(next_index);
+
+			level_range.Count = Mathf.Max(Mathf.Min(next_index, existing_level_count) - level_range.FirstIndex, 0);
+			m_level_ranges[kingdom_definition] = level_range;
 		}
 
-		FinalLevelIndex = Mathf.Min(next_index, MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count) - 1;
+		FinalLevelIndex = Mathf.Min(next_index, existing_level_count) - 1;
 
 		set_current_kingdom(get_kingdom_definition(MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex));
 	}
@@ -59,6 +81,40 @@
 	{
 		KingdomDefinition kingdom_definition = m_kingdom_definitions.Find(x => x.KingdomType == kingdom_type);
 		return kingdom_definition != null && kingdom_definition.get_visual_definition(world_object_type, footprint, vitality_variant) != null;
+	}
+
+	/// <summary>
+	/// Number of existing levels in the kingdom; 0 for an unknown kingdom or before setup.
+	/// </summary>
+	public int get_level_count(KingdomType kingdom_type)
+	{
+		return get_level_range(m_kingdom_definitions.Find(x => x.KingdomType == kingdom_type)).Count;
+	}
+
+	/// <summary>
+	/// Number of the kingdom's levels that lie behind the player's progression.
+	/// </summary>
+	public int get_completed_level_count(KingdomType kingdom_type)
+	{
+		LevelRange level_range = get_level_range(m_kingdom_definitions.Find(x => x.KingdomType == kingdom_type));
+		return get_completed_level_count(level_range, MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+	}
+
+	private int get_completed_level_count(LevelRange level_range, int progression_index)
+	{
+		return Mathf.Clamp(progression_index - level_range.FirstIndex, 0, level_range.Count);
+	}
+
+	private LevelRange get_level_range(KingdomDefinition kingdom_definition)
+	{
+		LevelRange level_range = new LevelRange();
+
+		if (kingdom_definition != null)
+		{
+			m_level_ranges.TryGetValue(kingdom_definition, out level_range);
+		}
+
+		return level_range;
 	}
 
 	private KingdomDefinition get_kingdom_definition(int level_index)
@@ -97,6 +153,17 @@
 		KingdomDefinition current = get_kingdom_definition(progression_index);
 		KingdomDefinition previous = get_kingdom_definition(progression_index - delta);
 
+		foreach (KingdomDefinition kingdom_definition in m_kingdom_definitions)
+		{
+			LevelRange level_range = get_level_range(kingdom_definition);
+			int completed = get_completed_level_count(level_range, progression_index);
+
+			if (completed != get_completed_level_count(level_range, progression_index - delta) && on_kingdom_completed_levels_changed_event != null)
+			{
+				on_kingdom_completed_levels_changed_event(kingdom_definition, completed, level_range.Count);
+			}
+		}
+
 		if (current == previous)
 		{
 			return;
